The plane collider is always infinite. A platform, a ramp or a table top of limited size still catches spheres and boxes far past its edges, so objects float on thin air beside it. A plane should be able to cover only a rectangle of chosen width and length around its position. Contacts should exist only over that rectangle, and a sphere sliding over the edge should touch the rim instead of the missing surface beyond it. Existing scenes must behave exactly as today unless the bound is switched on. Only the contacts this collider builds itself are in scope; wheels and the ray collider's own test read the infinite plane and are left for later.

Today every test in this collider measures against an infinite Unity Plane built by GetPlane from transform.up and transform.position. CollideWithSphere takes the sphere's lowest point along the plane normal and reports it when it lies below the plane. CollideWithBox runs the eight corners through the static CollideWithPoint. The in-class CollideWithRay(TFRay) does the same for the ray's origin and end. None of these paths asks where along the plane a point sits, only how far below it the point is. That makes any plane with a real extent impossible to model. A sphere resting two metres beyond the intended edge of a floor gets exactly the same contact as one at the centre.

The plane needs a footprint. I will give it one as a rectangle centred on transform.position and spanned by transform.right and transform.forward, the two axes lying in the plane since up is its normal. I will store it as a Vector2 called boundsSize. Its x is the full width along right and its y the full length along forward. That matches how TFBoxCollider treats its size: corners sit at plus or minus half of each entry. I avoid the bare name size in case the base class ever gains a member of that name.

A bool called bounded turns the feature on and defaults to false. When it is false, every path I touch falls through to the existing code with the same values. So existing scenes, and anything that builds planes from code, keep their current contacts. Making a default width instead would silently shrink every plane already placed, so the switch is the safer shape.

The core check is a public ContainsPoint. It projects the point's offset from the plane's position onto right and forward and compares the absolute values against half the stored width and length, inclusive. It returns true at once when the plane is unbounded. Height plays no part. A point below the rectangle is still "in" the footprint, which is what keeps the half-space behaviour of the current code: anything under the surface within the rectangle penetrates. I make it public because it is a plain question about the plane that other colliders may want later. Keeping it an instance method means it can read the transform.

For boxes and rays I leave the static CollideWithPoint untouched. It is public and may be called from elsewhere with a bare Plane. Instead I add a private instance wrapper, CollideWithBoundedPoint, that returns 0 when ContainsPoint fails and otherwise delegates. The box's corner loop and both ends of the ray go through the wrapper. Corners that hang off the edge add nothing, while corners over the surface and below it still give their geoms with the same depth and normal as now. The comment on the box loop that promises up to 8 geoms stays true, but I add that corners outside the bounds add nothing.

Spheres need more than filtering. If I only filtered the lowest point, a ball rolling toward the edge would keep full support until its centre crossed the rim. It would then drop instantly with no contact at all, even though it still overlaps the plane's edge. So when the plane is bounded I compute the centre's in-plane coordinates and clamp them to the half extents. If clamping changes nothing, the footprint is inside and the existing lowest-point code runs unchanged. The lowest point lies straight along transform.up from the centre, so it shares the centre's footprint. If clamping changes either coordinate, the nearest part of the plane is a point on the rim. A new private CollideWithSphereEdge handles that case.

The rim contact puts the geom at the rim point. Its depth is the radius minus the distance from the centre to that point. Its normal is the unit vector from the centre toward the rim. That keeps the convention already written into CollideWithPoint, where the normal points toward the plane, away from the other body. For a sphere well above the face the face path still gives straight down, as now. Near the edge it tilts outward so the ball is pushed off the corner rather than held up by nothing. I guard on distance greater than zero as well as depth greater than zero. An outside footprint already means a non-zero in-plane offset, so the division is safe, but the guard costs nothing.

A worked case. Take a plane at the origin facing up, bounded with boundsSize (4, 4), and a sphere of radius 1 at (2.3, 0.4, 0). The present code forms the point (2.3, -0.6, 0), finds it 0.6 below the plane, and reports depth 0.6 with normal (0, -1, 0), even though the sphere's centre is beyond the rectangle. Under the new lines x is 2.3, clamped to 2, so the rim point is (2, 0, 0). The vector to it is (-0.3, -0.4, 0) with length 0.5. The geom gets depth 0.5 and normal (-0.6, -0.8, 0). With bounded left false, the same sphere gives the old 0.6 and straight-down normal.

A second case for boxes. Take the same bounded plane and a unit box at (2.2, 0.3, 0) with no rotation. Its corners have x of 1.7 or 2.7 and y of -0.2 or 0.8. Today the four lower corners each give a geom of depth 0.2, four contacts. With the bound, the two lower corners at x 2.7 fail ContainsPoint and only the two at x 1.7 remain. The box then tips toward the edge instead of sitting level on empty space.

A sphere that is below the plane and outside the footprint, close to the rim, gets a rim contact whose normal points upward toward the rim. That is symmetric with the face case and pushes the ball away from the edge. A sphere far below and outside gets nothing, because its distance to the rim exceeds the radius. A sphere exactly on the boundary line clamps to itself and takes the face path, which matches the inclusive comparison in ContainsPoint.

InitAfterResetScales is currently empty apart from the base call. It is the natural place to sanitise the new setting, since it runs when scales are settled. A negative width would make every point fail the footprint test, and the sign carries no meaning, so I take absolute values there. I do not scale boundsSize by the transform. The rest of the collider reads transform.up and transform.position only, and the name of that hook suggests the collider system probably normalises scales before it runs, which still has to be confirmed.

What stays out of scope needs saying clearly in the file header. TFWheelCollider calls GetPlane and runs its own CollideWithPlane against the infinite Plane. The ray collider likewise builds its own Plane from GetPlane. Neither consults the bounds, so wheels and the ray collider's own tests still see an infinite plane. GetPlane's return value must not change, because those callers depend on it. I rewrite the opening comment to describe the optional rectangle and the rim contact for spheres, and to note that GetPlane users still get the infinite plane.

The static switches, CanHandleCollision and Collide need nothing new. The same types are handled and dispatch still goes to CollideWithSphere and CollideWithBox. The new behaviour lives entirely inside those methods and the in-class ray test.

Tests should pin down that an unbounded plane gives byte-for-byte the old geoms for the sphere, box and ray examples above. They should check that a bounded plane drops box corners and ray ends outside the rectangle, that the sphere over the face keeps the lowest-point contact, and that the sphere past the edge yields one rim contact with depth 0.5 and normal (-0.6, -0.8, 0). They should cover a sphere just inside the boundary and one out of reach of the rim giving zero contacts. A rotated plane case, for example turned 90 degrees about up, would confirm the footprint follows right and forward rather than the world axes.

@@ -1,9 +1,12 @@
 /*
- * Infinite plane through this object's position, with its up axis as normal. It handles spheres
- * and boxes by exact type through static switches built on the first Awake and shared by all
- * planes; rays are tested from the TFRayCollider side. Contacts come from testing points against
- * the plane: the sphere's lowest point, or the box's eight corners. Each point below the plane
- * gives one geom whose normal points against the plane normal.
+ * Plane through this object's position, with its up axis as normal. It is infinite unless bounded
+ * is set, in which case it covers only a boundsSize rectangle spanned by its right and forward
+ * axes. It handles spheres and boxes by exact type through static switches built on the first
+ * Awake and shared by all planes; rays are tested from the TFRayCollider side. Contacts come from
+ * testing points against the plane: the sphere's lowest point, or the box's eight corners. Each
+ * point below the plane and inside the bounds gives one geom whose normal points against the plane
+ * normal. A sphere whose centre lies outside the bounds touches the rim instead. GetPlane always
+ * returns the infinite plane, so code that tests against it alone ignores the bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +15,20 @@
 {
     public class TFPlaneCollider : TFCollider
     {
+        /// <summary>
+        /// When true, the plane only reaches boundsSize.x along its right axis and boundsSize.y
+        /// along its forward axis, centred on this object's position. When false it is infinite.
+        /// </summary>
+        public bool bounded = false;
+
+        public Vector2 boundsSize = new Vector2(10.0f, 10.0f);
+
         public override void InitAfterResetScales()
         {
             base.InitAfterResetScales();
+
+            // A negative size would make every point fall outside the bounds.
+            boundsSize = new Vector2(Mathf.Abs(boundsSize.x), Mathf.Abs(boundsSize.y));
 
             
         }
@@ -56,6 +70,21 @@
 
         public int CollideWithSphere(TFSphereCollider sphere, List<TFContactGeom> contactGeoms)
         {
+            if (bounded)
+            {
+                Vector3 offset = sphere.transform.position - transform.position;
+                float x = Vector3.Dot(offset, transform.right);
+                float z = Vector3.Dot(offset, transform.forward);
+                float halfX = boundsSize.x * 0.5f;
+                float halfZ = boundsSize.y * 0.5f;
+                float clampedX = Mathf.Clamp(x, -halfX, halfX);
+                float clampedZ = Mathf.Clamp(z, -halfZ, halfZ);
+                if (clampedX != x || clampedZ != z)
+                {
+                    return CollideWithSphereEdge(sphere, clampedX, clampedZ, contactGeoms);
+                }
+            }
+
             // A plane at y=0 facing up and a sphere at y=0.8 with radius 1 give a point at y=-0.2,
             // depth 0.2, and a normal pointing down.
             Vector3 point = sphere.transform.position - transform.up * sphere.radius;
@@ -74,6 +103,28 @@
             return 0;
         }
 
+        // The sphere's centre lies outside the bounds, so the nearest part of the plane is a point
+        // on its rim. The normal runs from the centre to that point, just as the face contact's
+        // normal runs from the sphere into the plane.
+        private int CollideWithSphereEdge(TFSphereCollider sphere, float rimX, float rimZ, List<TFContactGeom> contactGeoms)
+        {
+            Vector3 rim = transform.position + transform.right * rimX + transform.forward * rimZ;
+            Vector3 toRim = rim - sphere.transform.position;
+            float distance = toRim.magnitude;
+            float d = sphere.radius - distance;
+            if (d > 0 && distance > 0)
+            {
+                TFContactGeom geom = new TFContactGeom();
+                geom.pos = rim;
+                geom.normal = toRim / distance;
+                geom.depth = d;
+                contactGeoms.Add(geom);
+                return 1;
+            }
+
+            return 0;
+        }
+
         public Plane GetPlane()
         {
             // Unity's Plane solves n·x + d = 0, so d = -n·position makes the plane pass through
@@ -106,14 +157,41 @@
             return numc;
         }
 
+        /// <summary>
+        /// True when the point's footprint on the plane lies inside the bounds, or always when the
+        /// plane is unbounded. Height above or below the plane plays no part.
+        /// </summary>
+        public bool ContainsPoint(Vector3 point)
+        {
+            if (!bounded)
+            {
+                return true;
+            }
+
+            Vector3 offset = point - transform.position;
+            float x = Vector3.Dot(offset, transform.right);
+            float z = Vector3.Dot(offset, transform.forward);
+            return Mathf.Abs(x) <= boundsSize.x * 0.5f && Mathf.Abs(z) <= boundsSize.y * 0.5f;
+        }
+
+        private int CollideWithBoundedPoint(Plane plane, Vector3 point, List<TFContactGeom> contactGeoms)
+        {
+            if (!ContainsPoint(point))
+            {
+                return 0;
+            }
+
+            return CollideWithPoint(plane, point, contactGeoms);
+        }
+
         public int CollideWithRay(TFRayCollider.TFRay ray, List<TFContactGeom> contactGeoms)
         {
             int numc = 0;
 
             Plane plane = GetPlane();
 
-            numc += CollideWithPoint(plane, ray.origin, contactGeoms);
-            numc += CollideWithPoint(plane, ray.end, contactGeoms);
+            numc += CollideWithBoundedPoint(plane, ray.origin, contactGeoms);
+            numc += CollideWithBoundedPoint(plane, ray.end, contactGeoms);
 
             return numc;
         }
@@ -127,7 +205,7 @@
             Plane plane1 = GetPlane();
             // Each loop runs only for -0.5 and 0.5, since 1.5 fails the < 0.6 test. That gives the
             // box's 8 corners, each offset by size times the matrix column for that axis, and up
-            // to 8 geoms.
+            // to 8 geoms. Corners outside the bounds add nothing.
             for (float k = -0.5f; k < 0.6f; k++)
             {
                 for (float j = -0.5f; j < 0.6f; j++)
@@ -137,7 +215,7 @@
                         Vector3 point = box2.transform.position + (box2.size[0] * R2.GetColumn3(0) * i) +
                         box2.size[1] * R2.GetColumn3(1) * j + box2.size[2] * R2.GetColumn3(2) * k;
 
-                        numc += CollideWithPoint(plane1, point, contacts);
+                        numc += CollideWithBoundedPoint(plane1, point, contacts);
 
                     }
                 }
